The animator only tells its owner when a clip starts and when a non-looping clip finishes. Nothing can react to a particular moment inside a clip, such as the frame where a swing connects, a footstep lands or a terminal screen lights up, so owners must guess with their own timers, which drift from what is on screen. Clips should be able to name messages tied to specific frames and have them delivered to the owner when that frame is reached. This must also work on every pass of a looping clip, when a slow frame skips over frames, and when a handler changes state mid-clip.

Today the owner gets exactly two signals from the animator. OnStateChange picks a clip with find, shows frame 0 and sends AnimStart upwards. Update then works out a frame number from Time.time minus clipStart times framesPerSecond, and for a non-looping clip it sends AnimEnd once, when the elapsed time reaches the clip's length. Everything between those two moments is silent. An NPC whose attack clip shows the hit on its third frame has no way to line its damage up with that frame. It can only start a timer on AnimStart and hope the timer matches the clip's rate, which it will not if someone later retimes the sprites.

What I want is data on the clip. Each clip gets an array of frame events, where each event holds a frame index and a message name. When playback reaches that frame, the animator sends the message upwards with SendMessageUpwards and DontRequireReceiver, the same way AnimStart and AnimEnd travel now. Owners already listen for those names this way, so a new message name is just another method on the NPC, container or terminal. The argument is an AnimStateMessage carrying the clip's state and id, so one handler can tell which clip fired it. The message name is free text set in the inspector because that matches how the existing messages are addressed by string.

I considered a single C# event on the animator instead. Two things argue against it. The owners find the animator with GetComponentInChildren and talk to it by broadcast, and subscribing would tie each owner to this component's lifetime. A single callback would also still need the frame and clip passed in and switched on in code, which moves the timing knowledge back out of the clip. Per-frame message names keep the timing in the asset.

The hard part is counting frames correctly. Update's frame value is not wrapped: show applies the modulo, so for a looping clip the value keeps climbing. I keep a lastFrame field holding the highest unwrapped frame whose events have already gone out. On each Update I fire everything from lastFrame plus one up to the current frame, and I wrap each of those frames with the clip's frame count before comparing it with the event's frame. That gives three behaviours. A looping clip fires its events again on every pass. A hitch that jumps several frames still fires the events it skipped, in order. A frame that lasts several Updates fires only once.

Take a four-frame clip at 10 frames per second with an event on frame 2. Looping, the present lines just show frame 2 at elapsed 0.25 and frame 2 again at 0.65, and nothing is sent. With the new lines, 0.25 gives unwrapped frame 2 and fires the event, and 0.65 gives frame 6, which wraps to 2, and fires it again. If one Update jumps from 0.15 to 0.75, the range from 2 to 7 contains 2 and 6, so the message goes out twice, as it would have at a steady rate. If the same clip does not loop, the present code pins the frame to 3 once elapsed reaches 0.4 and sends AnimEnd. The new code fires the frame 2 event at 0.25 and never again, because lastFrame stops at 3.

Ordering against AnimEnd matters too. An event on the last frame of a non-looping clip should arrive before AnimEnd, not after. Otherwise an owner that switches state on AnimEnd would never see it. So Update now works out whether the clip has finished first, pins the frame, fires events up to that frame, and only then sends AnimEnd. The pinning itself is unchanged: frames.Length minus 1 once elapsed reaches length. That frame still goes to show afterwards.

Re-entrancy is the subtle case. Any handler of an event, or of AnimStart, may broadcast a new state straight away, and OnStateChange then runs nested inside my loop. Checking that current still equals the captured clip is not enough, because find returns the same Clip object when the same state is sent again. So I add a playback counter that OnStateChange bumps. fireEvents and Update capture it first and stop as soon as it has changed. After a restart the nested call has already reset lastFrame and handled frame 0, and the outer loop must not carry on with stale numbers. In Update, a changed counter also skips the AnimEnd check and the show call, since the new clip has already drawn its first frame.

OnStateChange resets lastFrame to minus one along with clipStart and clipEnded, and after AnimStart it fires the frame 0 events. Events on frame 0 therefore go out right after AnimStart and not one Update later. If the AnimStart handler itself switched to a state with no clip, current is null and the call is skipped. If it switched to another clip, that nested call already moved lastFrame to 0, so the outer call finds nothing left to send.

Degenerate clips need a guard. A clip with no frames would make the wrap divide by zero on a looping clip whose frame count grows. A non-looping empty clip produces frame minus one. A clip with no events has nothing to do. In all these cases fireEvents only advances lastFrame and returns. A framesPerSecond of zero leaves a looping clip's frame at 0, so frame 0 events fire once and nothing else does. Events whose frame index is outside the clip never match a wrapped frame and stay silent. Null entries and empty message names are skipped, so Unity's default for a freshly added array element does nothing.

Flinch is deliberately separate. It only swaps the sprite inside show and does not touch timing, so events keep firing on schedule while the hurt frame is on screen. That seems right: the clip's clock keeps running under the flinch, and a swing that lands mid-flinch should still land.

Nothing the callers rely on changes. The AnimStateMessage constructor, HasAnimation, Flinch, StopFlinch and the OnStateChange message shape are the same. A clip with an empty events array, which is the new field's default, behaves exactly as before apart from the harmless counter bookkeeping. The summary comment at the top describes the owner's messages, so it gains a sentence about frame events.

A test should pin down the following. A non-looping clip fires each event once, and before AnimEnd. A looping clip fires again on each pass. A jump across several frames fires every skipped event in order. A handler that sends OnStateChange, including for the same state, stops the rest of that Update's events and its AnimEnd. An empty-frame looping clip with events throws nothing.

@@ -6,7 +6,10 @@
 /// Plays the sprite animations of an NPC, container or terminal by animation state: an OnStateChange
 /// message (broadcast by its owner) starts the clip made for that state (and button, when the clip
 /// names one); frames advance at the clip's rate; the owner hears AnimStart when a clip begins and
-/// AnimEnd when a clip that does not loop has played out. Flinch shows the hurt frame for a moment.
+/// AnimEnd when a clip that does not loop has played out. A clip may also list frame events: when
+/// playback reaches that frame (on every pass of a looping clip, and even if a slow frame skipped
+/// over it) the owner hears the event's message with the clip's state and id, before any AnimEnd.
+/// Flinch shows the hurt frame for a moment.
 /// </summary>
 public class FL_Animator : MonoBehaviour
 {
@@ -32,8 +35,16 @@
         public Sprite[] frames = new Sprite[0];
         public float framesPerSecond = 10f;
         public bool loop = true;
+        public FrameEvent[] events = new FrameEvent[0];
 
         public float length { get { return framesPerSecond > 0f ? frames.Length / framesPerSecond : 0f; } }
+    }
+
+    [Serializable]
+    public class FrameEvent
+    {
+        public int frame;
+        public string message = "";
     }
 
     public List<Clip> clips = new List<Clip>();
@@ -45,6 +56,8 @@
     float clipStart;
     bool clipEnded;
     float flinchEnd = -1f;
+    int lastFrame = -1;
+    int playback;
 
     public AnimState currentState { get; private set; } = AnimState.None;
 
@@ -69,28 +82,54 @@
         current = find(message.state, message.id);
         clipStart = Time.time;
         clipEnded = false;
+        lastFrame = -1;
+        playback++;
         if (current != null)
         {
             show(0);
             SendMessageUpwards("AnimStart", null, SendMessageOptions.DontRequireReceiver);
+            if (current != null) fireEvents(0);
         }
     }
 
     void Update()
     {
         if (current == null) return;
+        int started = playback;
         float elapsed = Time.time - clipStart;
         int frame = Mathf.FloorToInt(elapsed * current.framesPerSecond);
-        if (!current.loop && elapsed >= current.length)
+        bool finished = !current.loop && elapsed >= current.length;
+        if (finished) frame = current.frames.Length - 1;
+        fireEvents(frame);
+        if (playback != started) return;
+        if (finished && !clipEnded)
         {
-            frame = current.frames.Length - 1;
-            if (!clipEnded)
+            clipEnded = true;
+            SendMessageUpwards("AnimEnd", null, SendMessageOptions.DontRequireReceiver);
+        }
+        show(frame);
+    }
+
+    void fireEvents(int frame)
+    {
+        Clip clip = current;
+        if (clip == null || clip.frames.Length == 0 || clip.events == null || clip.events.Length == 0)
+        {
+            lastFrame = Mathf.Max(lastFrame, frame);
+            return;
+        }
+        int started = playback;
+        for (int f = lastFrame + 1; f <= frame; f++)
+        {
+            lastFrame = f;
+            int local = f % clip.frames.Length;
+            foreach (FrameEvent frameEvent in clip.events)
             {
-                clipEnded = true;
-                SendMessageUpwards("AnimEnd", null, SendMessageOptions.DontRequireReceiver);
+                if (frameEvent == null || frameEvent.frame != local || string.IsNullOrEmpty(frameEvent.message)) continue;
+                SendMessageUpwards(frameEvent.message, new AnimStateMessage(clip.state, gameObject, clip.id), SendMessageOptions.DontRequireReceiver);
+                if (playback != started) return;
             }
         }
-        show(frame);
     }
 
     void show(int frame)
